When a road side has several cross-section points, say the edge of a lane and the edge of a shoulder beyond it, the side lookups can only answer with the most recently added typed point, or otherwise with the first one that fits. Which width a caller gets therefore depends on the order of the input. Callers should also be able to ask, for the left and the right side, for the point farthest from the axis, whatever the order of adding. The precedence between typed, offset-matched and both-sided points should hold there too, and the existing lookups must keep returning what they return today.

The collection keeps every point it is given, but what it can say about a side is narrow. As its header states, it remembers the latest point added with a left or right type and returns that one first. Without such a point it takes the first one whose offset sign matches the side, and after that the first point of type both. Each of these rules is about insertion order. None of them compares offsets, so a caller who needs the full width of a side has no way to ask for it.

A concrete case shows the gap. Suppose two points of type right are added, first one at offset 5.0 and then one at 3.5. GetRightDefinition finds _RightPnt set and returns it, and since the latest typed point is the one remembered, the answer is 3.5. Add the same two points the other way round and the answer is 5.0. The road is the same in both cases, yet the width and the slope that go with it differ. With the new lookup the right side gives the point at 5.0 in both orders.

The untyped case has the same flaw in the other direction. Take two points of type both, at 3.5 and then 5.0, and ask for the left side with no left-typed point present. No offset is negative, so GetDefinition drops to its second loop and returns the first point of type both, which is the one at 3.5. The new lookup reaches the same step but picks the widest candidate there, so it returns 5.0.

I could make the existing lookups return the widest point, but I don't want to. The LandXML parser and the Civil 3D road builder both read offsets and slopes from those methods, and a caller may well rely on a later point replacing an earlier one. So this has to be a separate question that a caller asks on purpose: GetOutermostLeftDefinition and GetOutermostRightDefinition, next to the pair that exists.

Another way would be a selection mode stored on the collection and consulted by the present methods. That puts state into a class that is probably serialized somewhere, given what it holds, and it makes the meaning of GetRightDefinition depend on how the object was set up. Since the list already contains every point, the widest one can be worked out on request. No new field is needed, and nothing extra has to be reset when the collection is emptied.

The precedence needs a decision. I keep the same three steps as today: points typed for the side, then points whose offset sign matches, then points of type both. Only the choice within a step changes, from latest or first to widest. One consequence is that a right-typed point at 3.5 still beats a point of type both at 6.0 on the right side. That is deliberate, because an explicit type already outranks an offset match, and two lookups that disagree about which kind of point counts would be harder to understand than two that differ only in which one they pick. It also means that with a single point in the collection the old and new lookups always agree, including when the answer is null.

The width comparison uses the absolute offset, since left points can carry negative offsets and a typed point might carry either sign. The comparison is strict, so at equal width the earlier point stays. That differs from the typed step of the ordinary lookup, where the latest wins, so I say it in the comment rather than leave it to be discovered. A zero offset lies on neither side by sign, but a typed point at zero still counts in the typed step and simply loses to any wider typed point.

The sign rule is now written out inside the first loop of GetDefinition as a nested pair of branches. The new search needs exactly the same rule, and two copies could drift apart. I move it to the point as LiesOn, with the same strict comparisons against 0.0, and let both searches call it. GetDefinition still returns the first match in list order, so its results do not move. The method is internal because only the collection needs it.

The search itself can walk the list once, holding the widest candidate for each of the three steps, and then return the first of them that is not null. A small helper does the comparison and accepts a missing current candidate, so the loop needs no special start. If the list is empty all three stay null and so does the result, matching the ordinary lookup.

Tests should pin the two orders of the 5.0 and 3.5 right-typed points: the outermost lookup gives 5.0 each time, while GetRightDefinition keeps following the latest. They should also cover left points at -3.5 and -5.0, the both-typed fallback described above, a typed point beating a wider one of type both, a tie in width, and an empty collection returning null. A check that GetDefinition's sign pass still skips a zero offset would guard the shared rule.

@@ -4,7 +4,8 @@
  * collection keeps every added point in insertion order. It also remembers the latest point added
  * with a left or right type, and the side lookups return that point first. Without one, the lookup
  * falls back to the first point whose offset sign matches the side, then to the first point of
- * type both.
+ * type both. The outermost lookups take the same steps, but within each step they return the point
+ * farthest from the axis instead of the latest or the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public Types CsType { get { return _Type; } }
         public double Offset { get { return _Offset; } }
         public double Slope { get { return _Slope; } }
+
+        /// <summary>
+        /// Goes by the sign of the offset alone, so a zero offset lies on neither side.
+        /// </summary>
+        internal bool LiesOn(bool right)
+        {
+            return right ? _Offset > 0.0 : _Offset < 0.0;
+        }
 
     }
     // definition of crross-section segment with free transversal slope
@@ -78,16 +87,8 @@
         {
             foreach (CrossSectionPnt pnt in _pntCollection)
             {
-                if (right)
-                {
-                    if (pnt.Offset > 0.0)
-                        return pnt;
-                }
-                else
-                {
-                    if (pnt.Offset < 0.0)
-                        return pnt;
-                }
+                if (pnt.LiesOn(right))
+                    return pnt;
             }
             foreach (CrossSectionPnt pnt in _pntCollection)
             {
@@ -95,6 +96,36 @@
                     return pnt;
             }
             return null; // definition was not found
+        }
+
+        /// <summary>
+        /// Points typed for the side come first, then those with a matching offset sign, then those
+        /// of type both. Within each step the widest point is taken; null means no step found one.
+        /// </summary>
+        private CrossSectionPnt GetOutermost(bool right)
+        {
+            CrossSectionPnt.Types side = right ? CrossSectionPnt.Types.right : CrossSectionPnt.Types.left;
+            CrossSectionPnt typed = null;
+            CrossSectionPnt matched = null;
+            CrossSectionPnt both = null;
+            foreach (CrossSectionPnt pnt in _pntCollection)
+            {
+                if (pnt.CsType == side)
+                    typed = Wider(typed, pnt);
+                if (pnt.LiesOn(right))
+                    matched = Wider(matched, pnt);
+                if (pnt.CsType == CrossSectionPnt.Types.both)
+                    both = Wider(both, pnt);
+            }
+            return typed ?? matched ?? both;
+        }
+
+        // at equal width the earlier point stays
+        private static CrossSectionPnt Wider(CrossSectionPnt current, CrossSectionPnt pnt)
+        {
+            if (current == null || Math.Abs(pnt.Offset) > Math.Abs(current.Offset))
+                return pnt;
+            return current;
         }
 
         public CrossSectionPnt GetLeftDefinition()
@@ -112,6 +143,22 @@
         }
 
         /// <summary>
+        /// The widest left point, regardless of the order in which the points were added.
+        /// </summary>
+        public CrossSectionPnt GetOutermostLeftDefinition()
+        {
+            return GetOutermost(false);
+        }
+
+        /// <summary>
+        /// The widest right point, regardless of the order in which the points were added.
+        /// </summary>
+        public CrossSectionPnt GetOutermostRightDefinition()
+        {
+            return GetOutermost(true);
+        }
+
+        /// <summary>
         /// A point of type both goes only into the list, so it is reached only through the offset
         /// or fallback search.
         /// </summary>
